The value picker's set of selected values tells its entries apart by hash. When two different values share a hash, the set cannot hold both: adding the second throws. Removing one value also removes the other, so the dropdown can show a value nobody chose as selected and leave the chosen one unselected.

Different values must stay separate in the set even when their hashes are equal, whether adding, looking up, removing or copying. Adding the same value twice should still be rejected, and the order of the listed values should not change. The displayed selection has to be trustworthy.

ValuesSet stores its entries in a Dictionary<long, ValueData> keyed by value.Hash, so the hash acts as the identity of a value. The members do not agree about that. Contains looks up the hash and then asks value.IsSame(val), so it already allows for a hit that belongs to some other value. Remove calls dict.Remove(value.Hash) and asks nothing further, while Add and the constructor taking a sequence throw as soon as a hash repeats. A hash collision between distinct values is rare, but Contains is written for it and the rest of the class is not.

The visible harm comes through AddRegularPresentersFrom, which uses the result of valuesLeftToToggle.Remove(value) to decide whether a row is toggled. Suppose A and B are different values that both hash to 17, the set holds only A, and the incoming list is B, A. Today B arrives first, Remove finds key 17 and returns true, so B becomes a toggled row and A's entry is gone. When A arrives, Remove returns false and A gets an untoggled row. With identity decided by IsSame as well, B gets false, A gets true, and the rows match the real selection.

The second failure is in building the set. Passing A and B to the sequence constructor throws an ArgumentException at B, because key 17 is taken. Under the new lines both go in, Count is 2, ToList returns A then B, and removing A leaves B. The loader keeps its current selection in such a set, hands it to RefreshItems and compares its Count with MaxToggledItemCount, so a user who picks both values probably runs into the same exception through Add.

The smallest repair would be an IsSame check in Remove alone. That cures the wrong toggle but still leaves a set unable to hold two colliding values, so half the problem remains. Keeping the long key and storing a list of values per hash would work, but then Count, the copy constructor and ToList all have to deal with the inner lists, and copying must duplicate them so that consuming the copy does not alter the caller's set. I prefer to key the dictionary by the value itself and give it a comparer that uses Hash for bucketing and IsSame for equality. The rule then lives in one place and every member obeys it.

In the comparer, Equals compares the full Hash first and then calls y.IsSame(x). The dictionary passes the stored key first and the requested one second, so this keeps the direction Contains uses now, in case IsSame is not perfectly symmetric. Checking Hash explicitly matters because GetHashCode returns an int: two different long hashes may fold to the same int, and those must remain distinct just as they are today.

The copy constructor needs the comparer passed explicitly, since a dictionary built from another one does not take over its comparer. Forgetting it would silently fall back to the default equality of ValueData in the working copy. Adding a value that is already present still throws an ArgumentException from Dictionary.Add, and ToList still returns dict.Values, so the order of entries follows the same dictionary rules as before. A null argument still fails, though with an ArgumentNullException from the dictionary instead of a null dereference.

One assumption deserves checking: that IsSame returns true for a value loaded again and its earlier selected instance. Contains already depends on it, but Remove becomes stricter, so a pair with equal hashes that IsSame rejects is now treated as two values. I also rely on Hash not changing while a value sits in the set, which is probably the case but should be confirmed in ValueData.

A test should use two values with equal hashes for which IsSame is false. It should pin down that both can be added, that Contains finds each, that removing one from a set holding only the other returns false and leaves Count at 1, and that removing from a copy leaves the source untouched. It should also check that a repeated value still throws. At picker level, the B, A list with only A selected should give exactly one toggled row, the one for A.

@@ -382,8 +382,9 @@
         for (var i = 0; i < values.Count; i++)
         {
             var value = values[i];
-            // Remove both tests and consumes by hash. If a value appears twice across the lists,
-            // only its first row is toggled.
+            // Remove both tests and consumes the value itself, so another value with an equal hash
+            // does not use up its toggle. If a value appears twice across the lists, only its first
+            // row is toggled.
             var isToggled = valuesLeftToToggle.Remove(value);
             AddRegularPresenter(value, isToggled, i, isNew);
         }
@@ -892,59 +893,76 @@
     }
 
     /// <summary>
-    /// Set of ValueData keyed by ValueData.Hash. Contains also confirms the match with IsSame, but
-    /// Remove matches on hash alone.
+    /// Set of ValueData. Values are looked up by ValueData.Hash and every match is confirmed with
+    /// IsSame, so different values that share a hash are kept as separate entries.
     /// </summary>
     public class ValuesSet
     {
-        private Dictionary<long, ValueData> dict;
+        private Dictionary<ValueData, ValueData> dict;
 
         public int Count => dict.Count;
 
         public ValuesSet()
         {
-            dict = new Dictionary<long, ValueData>();
+            dict = new Dictionary<ValueData, ValueData>(SameValueComparer.Instance);
         }
 
         public ValuesSet(IEnumerable<ValueData> values) : this()
         {
             foreach (var value in values)
             {
-                // Dictionary.Add throws on a duplicate hash, so input with two equal-hash values
-                // fails here.
-                dict.Add(value.Hash, value);
+                // Dictionary.Add throws on a duplicate key, so input that holds the same value
+                // twice fails here.
+                dict.Add(value, value);
             }
         }
 
         public ValuesSet(ValuesSet other)
         {
             // Copies the entries into a new dictionary. The ValueData objects themselves are
-            // shared with the other set.
-            dict = new Dictionary<long, ValueData>(other.dict);
+            // shared with the other set. The comparer is not taken over from the source dictionary,
+            // so it is passed again.
+            dict = new Dictionary<ValueData, ValueData>(other.dict, SameValueComparer.Instance);
         }
 
         public void Add(ValueData value)
         {
-            // Throws if a value with the same hash is already present.
-            dict.Add(value.Hash, value);
+            // Throws if the same value is already present.
+            dict.Add(value, value);
         }
 
         public bool Contains(ValueData value)
         {
-            ValueData val;
             // A hash hit whose stored value is not IsSame returns false.
-            return dict.TryGetValue(value.Hash, out val) && value.IsSame(val);
+            return dict.ContainsKey(value);
         }
 
         public bool Remove(ValueData value)
         {
-            // Returns true only when an entry with that hash existed and was removed.
-            return dict.Remove(value.Hash);
+            // Returns true only when this value was present and was removed. A different value with
+            // the same hash stays in the set.
+            return dict.Remove(value);
         }
 
         public List<ValueData> ToList()
         {
             return dict.Values.ToList();
         }
+
+        private class SameValueComparer : IEqualityComparer<ValueData>
+        {
+            public static readonly SameValueComparer Instance = new SameValueComparer();
+
+            public bool Equals(ValueData x, ValueData y)
+            {
+                // The full hash is compared first, since GetHashCode narrows it to an int.
+                return x.Hash == y.Hash && y.IsSame(x);
+            }
+
+            public int GetHashCode(ValueData value)
+            {
+                return value.Hash.GetHashCode();
+            }
+        }
     }
 }
